The start menu ignores the device back key. On Android, pressing back on the main panel, the exit panel or the gift panel does nothing, so players have to find the on-screen buttons. Back should behave like the matching button: close the gift panel, leave the exit panel for the main panel, and open the exit prompt from the main panel.

The menu moves between three panels held in zhuciObj: index 0 is the main panel, 1 is the exit panel and 2 is the gift panel. Every move is done by a button handler. tuichu shows the exit panel and requests the "gameexit" interstitial, fanhui goes from the exit panel back to main, and gift and cancelgift open and close the gift panel. Update is empty, so nothing reads input. On a phone the hardware back key arrives as KeyCode.Escape, and right now it has no effect on any panel.

I want Update to check Input.GetKeyDown(KeyCode.Escape) and pass the press to one public method. That method picks an action based on which panel is active. I could call SetActive directly in Update, but reusing the existing handlers is the better choice. That way back runs exactly what the buttons run, including the interstitial in tuichu, and any later change to a handler also applies to the back key. Making the method public means it can also be connected to a UI element later, in the same way as the other handlers.

The order of the checks matters. The gift panel is checked first, then the exit panel, then the main panel. The gift and exit panels are opened from main, and each handler deactivates the panel it leaves, so normally only one of the three is active. If two were ever active at once, closing the panel opened from main is the sensible choice. If none is active, for example during a scene change, the method does nothing. Back on the exit panel goes back to main through fanhui and does not quit. Quitting stays an explicit choice through quit, which also destroys the ad instance and calls JoyUnitySdk. A stray second press should not end the game without that cleanup.

Here are two cases. On the main panel, pressing Escape currently changes nothing. With the new handling it runs tuichu: zhuciObj[1] becomes active, zhuciObj[0] becomes inactive, and the "gameexit" interstitial is requested. On the gift panel, Escape currently does nothing. With the new handling it runs cancelgift, so zhuciObj[2] is turned off and zhuciObj[0] is turned back on.

No caller has to change. The scene setup fills zhuciObj with main, exit and gift in that order, which matches the indices the new method reads. I also extend the file header so it describes the back key along with the panel swapping. A play-mode test should activate each panel in turn, simulate Escape, and assert which panel is active afterwards. It should also check that Escape on the exit panel returns to main and never calls quit.

@@ -2,7 +2,8 @@
  * Runs the start menu. Awake creates the charging prefab when no object named "jifei(Clone)"
  * exists, then keeps that object so the JoyUnitySdk calls can use it. Handlers swap zhuciObj
  * panels 0, 1 and 2, load scenes, and call the ad and payment SDKs. The sound setting is stored in
- * PlayerPrefs, where 0 means on and 1 means off.
+ * PlayerPrefs, where 0 means on and 1 means off. The back key walks the same panels: it closes
+ * the gift panel to main, returns from the exit panel to main, and opens the exit panel from main.
  */
 using UnityEngine;
 
@@ -37,7 +38,23 @@
 	}
 	
 	private void Update(){
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			fanhuijian();
+		}
+	}
 
+	/// <summary>
+	/// Handles the back key with the same handlers as the buttons. The gift panel is checked
+	/// first, then the exit panel, then the main panel; with none active nothing happens.
+	/// </summary>
+	public void fanhuijian(){
+		if(zhuciObj[2].activeSelf){
+			cancelgift();
+		}else if(zhuciObj[1].activeSelf){
+			fanhui();
+		}else if(zhuciObj[0].activeSelf){
+			tuichu();
+		}
 	}
 
 	public void playgame(){
